When someone widens the side panel in the mapping view and then closes it, the next opening ignores that width and shows the panel at 660 again. Anyone who toggles the panel often has to drag the splitter every time.

The panel should reopen at the width the user last gave it, for as long as the view lives. If the view has become narrower meanwhile, a wide panel should give way so the grid keeps usable room, without forgetting the chosen width. Double-clicking the splitter should bring back the default width. Users who never drag should see no difference.

The open branch of ApplyPanelState looks as if it already preserves the width: it takes PanelColumn.Width.Value when that is positive and falls back to DefaultPanelWidth otherwise. The close branch defeats this, because it sets PanelColumn.Width to zero. That zero is necessary, since the comment above the method explains that a column left with its width takes the pane away from the grid. But the column is also the only place the width is stored, so collapsing it destroys what the user chose.

A concrete run shows it. The panel opens at 660 and the user drags it to 900. Closing writes 0 into the column. On the next open the test for a positive width fails, and the panel gets 660. The preserving half of the expression only helps when the method runs with open true while the column still has a width, for example when a new view model arrives with its browser already open.

So the width needs a home outside the column. A private field in the view is the right scale. The view model would be the other candidate, but this is layout state, the code-behind already owns the column, and the header comment says the view can be handed a new DataContext at any time. A width kept in the view survives such a change and asks nothing of other files. I do not want it written to any settings either; lasting as long as the view is enough.

The next question is when to capture the width. Listening for the end of a drag is the obvious choice, but a WPF GridSplitter, which PanelSplitter probably is, can also be moved with the arrow keys, and that raises no drag event. Reading the column at the start of ApplyPanelState covers both ways of resizing, because nothing has overwritten the value yet. It must come before either branch, as both of them write the column width.

Capturing blindly would be wrong, though. If the first call is a close, the column still holds whatever the markup gave it, and remembering that would make the first opening differ from the present 660. I therefore also keep the width that this code itself last applied, with zero meaning that the panel is closed. Only a column whose width differs from a positive applied value has been resized by the user. Exact comparison of doubles is safe here, since the value compared is the very one that was assigned.

That second field pays off again once narrow views are considered. Today the reopened panel is never wider than 660 after a close, so remembering 900 introduces a new risk: someone widens the panel in a large window, closes it, shrinks the window, and reopens a panel that swallows the grid. The comment above ApplyPanelState shows that losing the pane to this column is exactly what the method tries to avoid, so the feature should not bring that back in another form.

I limit the remembered width on opening to what the view can spare after the 5 pixel splitter and 300 pixels for the grid. The limit never drops below 660, because that is what a narrow view gets now and I have no reason to alter the untouched case. With the view at 1600 the spare room is 1295, so 900 comes back as 900. At 1100 the room is 795, and the panel opens at 795. At 800 the room is only 495, the limit stays at 660, and the result equals the present one.

The trimmed value must not replace the user's choice. After the opening at 795, the applied width is 795 too, so a close without any dragging finds them equal and 900 stays remembered. When the view grows back to 1600, the panel returns to 900. If the user does drag from 795 to 700, the values differ and 700 becomes the new choice. A view that has not been laid out yet has an actual width of zero; the limit is then 660, which is harmless because the remembered width starts at that same default.

Remembering has one side effect: closing and reopening is currently a quick way back to the default width, and that disappears. A double-click on the splitter replaces it. The handler sets the column, the remembered width and the applied width to 660 together, so the following close sees nothing to record. It reacts to the left button only and marks the event handled, which should keep the second press from also starting a drag. While the panel is closed the splitter is collapsed, so the gesture can only arrive with the panel open.

Some comments need attention along with the code. The summary on DefaultPanelWidth says it is used whenever the column has no positive width, which stops being true, and the comment inside the open branch has to mention the remembered width. The literal 5 for the splitter column becomes a constant, because the room calculation needs the same number and the two should not drift apart. The 420 minimum is used only where it already stands, so I leave it alone.

I deliberately apply the limit only at opening. Shrinking the window under an open panel behaves as it does now; reacting to size changes would move a splitter the user may just have placed, and that is a separate question. I also assume that the view's width is shared by the grid, the splitter and the panel alone, which is probably so but should be checked against the markup.

Tests should drive the view with a view model whose browser flag is toggled. They should pin a never-dragged panel reopening at 660, a column set to 900 reopening at 900, the 1100 view giving 795 and a later wide view giving 900 again, and two closes in a row leaving the remembered width intact. One more should raise the double-click after a resize and expect 660 both immediately and after a close and reopen.

@@ -4,7 +4,9 @@
  * turns Delete into a two-press mapping reset. It copies group Expander states to and from the
  * view model, and opens or collapses the side panel column when IsBrowserOpen changes. On every
  * DataContext change it detaches its handlers from the old view model and attaches them to the new
- * one, so _vm and the set of loaded Expanders are the state all handlers share.
+ * one, so _vm and the set of loaded Expanders are the state all handlers share. The panel width the
+ * user chooses with the splitter is kept in the view itself, so it survives closing the panel and a
+ * change of view model; a double-click on the splitter goes back to the default width.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,17 @@
     public partial class CarbonMappingView : UserControl
     {
         /// <summary>
-        /// Used when the panel opens while its column has no positive width.
+        /// Panel width until the user resizes it, and again after a double-click on the splitter.
         /// </summary>
         private const double DefaultPanelWidth = 660;
+        /// <summary>
+        /// Width of the splitter column while the panel is open.
+        /// </summary>
+        private const double SplitterWidth = 5;
+        /// <summary>
+        /// Room left for the grid when a remembered panel width is wider than the default.
+        /// </summary>
+        private const double MinGridWidth = 300;
         /// <summary>
         /// Tracks Delete presses so that a second press on the same row can be told apart from a
         /// first one.
@@ -47,6 +57,16 @@
         /// Expanded or Collapsed event that write raises.
         /// </summary>
         private bool _syncingGroups;
+        /// <summary>
+        /// The width the user last gave the panel. It outlives closing, which sets the column
+        /// itself to zero.
+        /// </summary>
+        private double _panelWidth = DefaultPanelWidth;
+        /// <summary>
+        /// The width this class last gave the open panel, or 0 while the panel is closed. A column
+        /// width that differs from it was set by the user.
+        /// </summary>
+        private double _appliedPanelWidth;
 
         public CarbonMappingView()
         {
@@ -60,6 +80,10 @@
                 if (e.NewValue is true)
                     (DataContext as MaterialMappingViewModel)?.EnsureScanned();
             };
+
+            // The panel reopens at the width the user chose, so there has to be a way back to the
+            // default one.
+            PanelSplitter.MouseDoubleClick += OnPanelSplitterDoubleClick;
 
             // Keep the grid at horizontal offset 0 unless the user scrolled sideways on purpose
             // (shift+wheel or the horizontal scrollbar); a change in content width re-arms the pin.
@@ -212,14 +236,18 @@
         // dead 420px MinWidth column that steals the whole pane from the grid.
         private void ApplyPanelState(bool open)
         {
+            // This has to come first, because both branches overwrite the width it reads.
+            RememberPanelWidth();
             if (open)
             {
-                // Keep the column's current width if it has one, otherwise use the default.
-                double width = PanelColumn.Width.Value > 0 ? PanelColumn.Width.Value : DefaultPanelWidth;
+                // Keep the column's current width if it has one, otherwise go back to the
+                // remembered width, as far as the view has room for it.
+                double width = PanelColumn.Width.Value > 0 ? PanelColumn.Width.Value : FitPanelWidth(_panelWidth);
                 PanelColumn.Width = new GridLength(width, GridUnitType.Pixel);
+                _appliedPanelWidth = width;
                 // While the panel is open, the splitter cannot drag it below 420px.
                 PanelColumn.MinWidth = 420;
-                SplitterColumn.Width = new GridLength(5);
+                SplitterColumn.Width = new GridLength(SplitterWidth);
                 PanelSplitter.Visibility = Visibility.Visible;
             }
             else
@@ -228,11 +256,41 @@
                 // the zero width.
                 PanelColumn.MinWidth = 0;
                 PanelColumn.Width = new GridLength(0);
+                _appliedPanelWidth = 0;
                 SplitterColumn.Width = new GridLength(0);
                 PanelSplitter.Visibility = Visibility.Collapsed;
             }
         }
 
+        private void RememberPanelWidth()
+        {
+            // A closed panel has no width worth keeping, and an untouched one may have been
+            // trimmed by FitPanelWidth, which must not replace the user's own choice.
+            if (_appliedPanelWidth > 0 && PanelColumn.Width.Value != _appliedPanelWidth)
+                _panelWidth = PanelColumn.Width.Value;
+        }
+
+        /// <summary>
+        /// Trims a width so that the grid keeps MinGridWidth, but never to less than the default
+        /// panel width; widths up to the default come back unchanged.
+        /// </summary>
+        private double FitPanelWidth(double width)
+        {
+            double room = ActualWidth - SplitterWidth - MinGridWidth;
+            return Math.Min(width, Math.Max(room, DefaultPanelWidth));
+        }
+
+        private void OnPanelSplitterDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            // All three change together, so the next close doesn't take the reset for a resize.
+            _panelWidth = DefaultPanelWidth;
+            _appliedPanelWidth = DefaultPanelWidth;
+            PanelColumn.Width = new GridLength(DefaultPanelWidth, GridUnitType.Pixel);
+            // Handled, so the second press isn't also taken as the start of a drag.
+            e.Handled = true;
+        }
+
         private void ExportMenuItem_Click(object sender, RoutedEventArgs e)
         {
             ExportMenuToggle.IsChecked = false;
